When reading or deleting a system option fails, the error log does not say which option was involved, and failed deletes and middleware option reads are recorded as GetSysOptionValue failures. Each entry should name the operation that really failed and its option key, so the cause can be traced.

All three option methods catch any exception and write an entry through WriterErrorLogToDataBase, then carry on with a harmless result: the two reads give back defaultValue and the delete returns true. The caller therefore learns nothing, and the log entry is the only trace of the failure. Today that entry is weak in two ways. DelSysOptionValue and GetMiddleSysOptionValue both log under the tag "GetSysOptionValue", and none of the three mentions systemID. The start-up code reads a local address and an internet address one after the other with an empty default, so if one of those reads fails, our own text in the entry does not say which address was lost.

Take a delete of the key "SyncTime" that throws. The present entry has the tag "GetSysOptionValue" and the text "捕获到异常信息:" followed by the exception, exactly what a failed read would produce. With the new lines the tag is "DelSysOptionValue" and the text starts with "系统参数【SyncTime】删除失败, " before the same phrase and exception. A failed GetMiddleSysOptionValue for that key is tagged with its own name and starts with "系统参数【SyncTime】读取失败, ".

I put the key ahead of the exception because e.ToString() can run to many lines, and a key at the end is easy to miss. The existing phrase stays whole, so a search for it still finds these entries. I considered having DelSysOptionValue return false on failure, which would be more honest, but that changes what callers get and goes beyond diagnostics. I also leave defaultValue out of the text, since it could hold something that does not belong in a log.

A null systemID concatenates as empty text and shows as "【】", so building the message cannot throw for that reason. The comment in the delete's catch names the old tag and has to follow the new one. Anyone filtering the log by "GetSysOptionValue" will stop seeing deletes and middleware reads there, which is the point. A test should force each method to fail and pin the tag, the key in the text, and the unchanged return value.

@@ -323,7 +323,10 @@
             {
                 // Any exception, including one from the product lookup or the connection, is
                 // logged and turned into defaultValue, so callers never see it.
-                this.WriterErrorLogToDataBase("GetSysOptionValue", "捕获到异常信息:" + e.ToString());
+                // The key comes before the exception text, so the entry shows at once which option
+                // fell back to its default.
+                this.WriterErrorLogToDataBase("GetSysOptionValue",
+                    "系统参数【" + systemID + "】读取失败, 捕获到异常信息:" + e.ToString());
                 result = defaultValue;
             }
             return result;
@@ -357,10 +360,11 @@
             }
             catch (Exception e)
             {
-                this.WriterErrorLogToDataBase("GetSysOptionValue", "捕获到异常信息:" + e.ToString());
+                this.WriterErrorLogToDataBase("DelSysOptionValue",
+                    "系统参数【" + systemID + "】删除失败, 捕获到异常信息:" + e.ToString());
                 // True is returned on both paths, so the result never tells the caller whether the
-                // delete ran. A failure shows only in the error log, under the GetSysOptionValue
-                // tag.
+                // delete ran. A failure shows only in the error log, under the DelSysOptionValue
+                // tag and with the option key in its text.
                 return true;
             }
         }
@@ -391,7 +395,10 @@
             }
             catch (Exception e)
             {
-                this.WriterErrorLogToDataBase("GetSysOptionValue", "捕获到异常信息:" + e.ToString());
+                // Logged under this method's own name, so the entry is not mistaken for a failed
+                // GetSysOptionValue call.
+                this.WriterErrorLogToDataBase("GetMiddleSysOptionValue",
+                    "系统参数【" + systemID + "】读取失败, 捕获到异常信息:" + e.ToString());
                 return defaultValue;
             }
         }
